The roof panel fills in several figures for the user: the covering inertia, the total permanent load, and the imposed and concentrated roof loads. Each box shows only the final number, so anyone checking a design has to rework the thickness, the component loads or the roof pitch by hand.

Hovering over such a box should show the figures behind it, both after a recalculation and right after a node is opened. An inertia the user supplies should carry no such hint, and neither should the roof loads when no pitch can be determined. The displayed values must stay as they are.

The panel derives several numbers itself and then shows only the outcome. The covering inertia comes from the thickness, the permanent load is the sum of four component loads, and the imposed and concentrated loads are looked up from the roof pitch. In each case the code has the inputs in hand when it fills the box, and then drops them as far as the user is concerned. What I want is for those inputs to be readable on the box itself.

The pitch is the strongest case. The roof load update stores it in m_dakhelling, passes it to GetQkAan and then writes the two resulting loads to LowerLoadBox and UpperLoadBox. Nothing in that stretch puts the angle on screen. A user who sees an unexpected imposed load has no direct way to tell whether the pitch or the lookup is behind it.

A hover hint suits this better than another label. The boxes are DevExpress editors, which already have a ToolTip property, so no layout has to move and no designer work is needed. Appending the derivation to the Text is not an option: these are editors whose text is probably parsed by handlers elsewhere, and the displayed value must remain a plain number. Setting ToolTip leaves Text alone, so it should not set off any value-changed handling either.

Wording needs some care, because a literal sentence would be tied to one language and I have no string table entry for it. I therefore keep the hints in notation: a product for the inertia, a sum for the permanent load and an α with degrees for the pitch. An engineer reads all three without translation. Numbers go through string.Format, so the decimal separator follows the current culture, just as for the box texts that are formatted without an explicit culture.

Take a covering thickness of 18 with the calculated inertia in use. The present lines compute 18³ / 12 × 1000 = 486000 and place that in CoveringInertiaBox, with nothing to say where it comes from. With the new lines the box still receives 486000 through the same format, and its hint reads 1/12 × 1000 × 18³. I leave the result out of the hint on purpose, since the box already carries it.

Now take component loads of 0.45, 0.05, 0.1 and 0.2, with a Height of 1 and a Length of 2. Today the panel stores a total of 0.8 and a pitch of about 26.565 degrees, and only the total and the looked-up loads reach the boxes. Afterwards the permanent load box has the hint 0.45 + 0.05 + 0.1 + 0.2 and both roof load boxes have α = 26.6°, with a comma instead of a point where the culture asks for one. I keep zero terms in the sum, so the four positions always mean the same four components.

The inertia has a second mode. When m_bI_dakbeschot is true, the box keeps the user's own value and no derivation applies. Simply skipping the hint in that case would be wrong, because the control is reused from node to node: a formula set for one node would stay on a box holding another node's own value. So the hint step has to run outside the block that calculates, and it must actively clear the text in the custom case.

The pitch has an edge of its own. The existing comment notes that a zero Length gives 90 degrees for a positive Height but NaN when Height is zero too. A hint saying α = NaN° helps nobody, so I clear both hints in that situation. The 90 degree result is a real number and is shown as 90.0°, which is useful in itself, since it points straight at the missing length. I do not touch how GetQkAan is called or what it gets.

Opening a node matters as much as recalculating. Loading writes stored values into the same boxes, and without a hint step there the user would see either nothing or the derivation belonging to the previously opened node. For the inertia I refresh the hint right after the read-only state is set, and for the loads next to the lines that fill their boxes. By then Module already holds the opened node's data, since those same lines read from it.

On load I show the stored m_dakhelling and do not recompute it from Height and Length. The loads being displayed are the stored ones, so the stored angle is the one most likely to belong to them. A fresh computation could present an angle that was never used for the lookup. The same thought keeps totals out of the sum hint: if a stored total ever differs from its components, the hint lists the terms without claiming an equality that does not hold.

Two things still have to be checked. One is whether the designer part already gives any of these four boxes a fixed hint, because it would now be overwritten. The other is whether ticking the own-inertia option leads to a refresh of the inertia at once; if it does not, the formula probably lingers until the next recalculation or load. As far as I know the event and drawing parts of the class call the loading and roof load methods without arguments, and those signatures stay as they are, so those calls pick up the hints by themselves.

A test should pin the hint strings under a fixed culture: the thickness 18 case, the four-term sum, and the 1 over 2 pitch on both load boxes. It should then open a node with its own inertia after one with a calculated inertia and expect an empty hint, and do the same for a roof with zero Height and Length after a recalculation. Last, it should confirm that the Text of each box is the same as before, because the hints are meant to add information and change no figure.

@@ -197,6 +197,8 @@
                 double inertia = 1.0 / 12.0 * Math.Pow(Module.m_dikte_dakbeschot, 3) * 1000;
                 CoveringInertiaBox.Text = string.Format(StringTable.GetFormat(173927), inertia);
             }
+            // Outside the block above, because the hint must also be cleared for an own value.
+            ShowCoveringInertiaOrigin();
         }
 
         private void UpdateRoofLoads()
@@ -205,6 +207,7 @@
             // before it is shown, so later reads see the new total.
             Module.PermanentLoad = Module.m_eg_pannen + Module.m_eg_panlat_tengel + Module.m_eg_dakplaat + Module.m_eg_plafond;
             PermanentLoadBox.Text = string.Format(StringTable.GetFormat(62100), Module.PermanentLoad);
+            ShowPermanentLoadOrigin();
             // Pitch in degrees from rise over run. The casts keep this a floating division even
             // for integral sizes, so Height 1 and Length 2 give atan(0.5) ≈ 26.6°, not 0°. A zero
             // Length gives 90° for a positive Height and NaN when Height is also zero.
@@ -212,8 +215,61 @@
             // Pitch must be stored before this call, because the imposed and concentrated loads
             // are looked up from it.
             AppConstants.Services.Calculations.GetQkAan(Module.m_dakhelling, out Module.ImposedLoad, out Module.ConcentratedLoad);
+            ShowRoofPitchOrigin();
             LowerLoadBox.Text = string.Format(StringTable.GetFormat(62100), Module.ConcentratedLoad);
             UpperLoadBox.Text = string.Format(StringTable.GetFormat(62100), Module.ImposedLoad);
+        }
+
+        #endregion
+
+        #region Origin of calculated values
+
+        // The hints use notation instead of sentences, so they need no translation. They leave
+        // out the result, which is already in the box.
+
+        /// <summary>
+        /// Shows the thickness behind the calculated covering inertia as a hint on its box
+        /// </summary>
+        private void ShowCoveringInertiaOrigin()
+        {
+            // An inertia supplied by the user has no derivation. The hint is cleared and not just
+            // skipped, because the box may still carry the one of the previous node.
+            if (Module.m_bI_dakbeschot)
+            {
+                CoveringInertiaBox.ToolTip = string.Empty;
+                return;
+            }
+            // Example: thickness 18 gives "1/12 × 1000 × 18³".
+            CoveringInertiaBox.ToolTip = string.Format("1/12 × 1000 × {0:0.###}³", Module.m_dikte_dakbeschot);
+        }
+
+        /// <summary>
+        /// Shows the four component loads behind the permanent load as a hint on its box
+        /// </summary>
+        private void ShowPermanentLoadOrigin()
+        {
+            // Zero terms are kept, so each position always stands for the same component.
+            PermanentLoadBox.ToolTip = string.Format("{0:0.###} + {1:0.###} + {2:0.###} + {3:0.###}",
+                Module.m_eg_pannen,
+                Module.m_eg_panlat_tengel,
+                Module.m_eg_dakplaat,
+                Module.m_eg_plafond);
+        }
+
+        /// <summary>
+        /// Shows the roof pitch behind the imposed and concentrated loads as a hint on their boxes
+        /// </summary>
+        private void ShowRoofPitchOrigin()
+        {
+            // The stored pitch is used, since that is the one the loads are looked up from. It is
+            // NaN when both Height and Length are zero, and then there is nothing to show.
+            string hint = string.Empty;
+            if (!double.IsNaN(Module.m_dakhelling))
+            {
+                hint = string.Format("α = {0:0.0}°", Module.m_dakhelling);
+            }
+            LowerLoadBox.ToolTip = hint;
+            UpperLoadBox.ToolTip = hint;
         }
 
         #endregion
@@ -284,6 +340,8 @@
             // The inertia box can be edited only when the user supplies their own covering
             // inertia; otherwise UpdateCoveringInertia fills it in.
             CoveringInertiaBox.ReadOnly = !CoveringCheck.Checked;
+            // Replaces the hint that belongs to the previously opened node.
+            ShowCoveringInertiaOrigin();
 
             CoveringCheck.Checked = Module.m_bI_dakbeschot;
             DeflectionCheck.Checked = Module.m_bCheckDeflection;
@@ -312,6 +370,9 @@
 
             PermanentLoadBox.Text = string.Format(StringTable.GetFormat(2693), Module.PermanentLoad);
             WallPlateLoadBox.Text = string.Format(StringTable.GetFormat(2693), Module.m_q_muurplaat);
+            // Hints for the permanent load above and the two roof loads below.
+            ShowPermanentLoadOrigin();
+            ShowRoofPitchOrigin();
 
             LowerLoadBox.Text = string.Format(StringTable.GetFormat(62100), Module.ConcentratedLoad);
             UpperLoadBox.Text = string.Format(StringTable.GetFormat(62100), Module.ImposedLoad);
